Exporting the full content of shared variable lists assembles each CSV completely in memory, several times over, before anything is returned. In the bulk ZIP export this happens for every selected list before its first byte is compressed, so a few large lists can exhaust the server's memory. List content should go into the archive as it is produced, without a finished copy of the file being built first. The CSV bytes must stay exactly as they are today, for single and bulk exports. If writing a file breaks off halfway, the error report must name that file as incomplete.

The content export does its work in one piece. It appends the header and every row to a `StringBuilder`, turns that into a string, trims the final line break, encodes the result to bytes and then concatenates a hand-written byte-order mark with those bytes into another array. Each stage is a complete copy of the file, and most of them are alive while the next one is being made.

The cost is easy to estimate. Take a list whose CSV is ten million ASCII characters, on a platform that breaks lines with `\r\n`. The builder holds about 20 MB, `ToString` makes another 20 MB, and `TrimEnd('\n')` and `TrimEnd('\r')` each remove one character by copying the rest, which is 40 MB more. The encoded array is 10 MB and the array with the mark in front is another 10 MB. That is roughly 100 MB allocated to deliver 10 MB, on top of the `DataTable` itself.

For a single download that is wasteful but bounded. In the ZIP export it has no benefit at all: the builder awaits a finished byte array from `exportSingleAsync` and then copies that array into `entryStream`. The archive entry is already a stream that could take the text row by row. The cause is the shape of the delegate, which can only hand over a completed `ResponseResult<byte[]>`.

So the delegate is what I want to change. Instead of returning bytes, the per-list step loads the list and returns an `Action<Stream>` that writes its CSV. The builder creates the entry and lets the action write into it. The single export calls the same action with a `MemoryStream`, so there is still only one implementation of the content format and the two exports cannot drift apart.

A simpler idea is to pass the entry stream straight into one method that both loads and writes. I reject it because of failures. An entry in an archive opened for creation cannot be taken back, so a database error after the entry exists would leave an empty or broken CSV behind. With two steps, everything that touches the database finishes before `CreateEntry` is called, and a list that fails to load leaves no file, just as it does now.

Writing can still fail after that point, for instance if memory runs out while the output grows. Today the bytes are complete before the entry is opened, so a formatting failure can never leave half a file. With direct writing it can, and I accept that only if the user is told. I keep the name of the entry once it has been created, and the catch block then reports that file as incomplete together with the exception's message. For `Sales.csv` the line starts with "Sales.csv: the file is incomplete", while a load failure keeps the present "List 7: ..." form.

The counter needs the same care. `entryCount` goes up inside the `using` block at the moment, before the entry stream is closed. Closing flushes whatever the compressor still holds, so it can fail as well. I move the increment after the block, so that only entries written in full are counted. Since that count helps to decide whether the call succeeds, an archive with nothing but a broken file in it must not pass as a success.

The bytes have to stay identical, and there are three details to keep. `Encoding.UTF8` handed to a `StreamWriter` emits the byte-order mark at the start of the output, which replaces the literal `0xEF, 0xBB, 0xBF` array. `WriteLine` uses the same platform line break as `AppendLine`. The missing final line break needs no trimming if the break is written in front of each row instead of after it.

A small table shows that this holds. With columns Name and Qty and the rows Bolt, 12 and Nut, 7, a comma separator and `\r\n`, the present code builds `Name,Qty\r\nBolt,12\r\nNut,7\r\n`, which is 26 characters, trims it to 24 and returns 27 bytes with the mark. The new code writes the mark, `Name,Qty`, a break, `Bolt,12`, a break and `Nut,7`. Those are the same 27 bytes. With no rows at all, both versions give the mark and `Name,Qty` alone, 11 bytes.

The row loop becomes an iterator that yields one list of cells at a time. The cells still pass through `EscapeCsvValue` in the same place, so quoting is untouched. The reader is opened only when the iterator is consumed, which happens inside the write action, and it is now disposed at the end. The writer puts each cell out on its own, so not even a joined string per row is needed.

The writer must not close the stream it is given. The `MemoryStream` would survive that, because `ToArray` works on a closed one, but ownership is clearer when whoever opened the stream also closes it. I therefore open the `StreamWriter` with `leaveOpen` set to true and dispose it at the end, which flushes its buffer. I keep the writing synchronous: the rows are already loaded, so an await per row would add overhead without releasing a thread for any real I/O.

The template ZIP shares the builder, so it has to fit the new delegate too. A template is only a header and one placeholder row, so I see no gain in rewriting it. A short lambda awaits `ExportSharedVariableListAsync` and returns an action that writes the finished bytes. Its not-found exception is still raised during the preparing step, and the builder catches it as before.

The branch that checks for a null result, `HasErrors` or missing data goes away with the old delegate. The content export only ever returns data or throws, and the template export signals a missing list by throwing, so the catch block covers what can really happen. I leave two things alone: the list is still looked up once by the builder and again by the per-list step, and each list is still loaded as a whole `DataTable`. Changing the second would probably need a streaming read in the repository.

A test should compare the single content export with an exact byte array, including the mark and the absence of a final line break, for a table with rows and for one without. It should also check that the ZIP entry of a list equals its single export byte for byte, and that a list whose load throws gets an error line and no entry while the others are still exported. The incomplete-file case is harder to provoke. A cell value whose `ToString` throws in the second row would do it, and there the test should look for the file name in the error report.

@@ -4,8 +4,9 @@
  * update or delete list tables through the repositories on _obdenixDatabase. Changes are then
  * announced through the SignalR notification service, and saved data is also sent out over MQTT.
  * The single-list exports produce CSV bytes for the session user, either a template with a header
- * and a placeholder row or the full content. BuildListsExportZipAsync runs either export once per
- * id and bundles the results into one ZIP. EscapeCsvValue is the quoting rule for every CSV cell
+ * and a placeholder row or the full content. BuildListsExportZipAsync prepares one list per id and
+ * writes its CSV into an entry of one ZIP; full content goes there row by row, without being
+ * assembled as a finished file first. EscapeCsvValue is the quoting rule for every CSV cell
  * written here, while ParseCsvLine and UnescapeCsvValue split and unwrap CSV text.
  */
 using System;
@@ -484,9 +485,15 @@
         /// </summary>
         public Task<ResponseResult<byte[]>> ExportSharedVariableListsAsZipAsync(List<int> sharedVariableListIds)
         {
-            // Because the template export is the per-list step, its not-found exception is caught
-            // by the builder and reported for that list instead of ending the whole export.
-            return BuildListsExportZipAsync(sharedVariableListIds, ExportSharedVariableListAsync);
+            // A template is only two short lines, so it is finished in memory and copied into the
+            // entry. Its not-found exception is raised while preparing, where the builder catches
+            // it and reports it for that list instead of ending the whole export.
+            return BuildListsExportZipAsync(sharedVariableListIds, async sharedVariableListId =>
+            {
+                var template = await ExportSharedVariableListAsync(sharedVariableListId);
+
+                return output => output.Write(template.Data, 0, template.Data.Length);
+            });
         }
 
         public static string EscapeCsvValue(string value)
@@ -514,6 +521,21 @@
         /// </summary>
         public async Task<ResponseResult<byte[]>> ExportSharedVariableListContentAsync(int sharedVariableListId)
         {
+            var writeCsvTo = await PrepareListContentCsvAsync(sharedVariableListId);
+
+            using var csvStream = new MemoryStream();
+            writeCsvTo(csvStream);
+
+            return new ResponseResult<byte[]>(data: csvStream.ToArray());
+        }
+
+        /// <summary>
+        /// Loads one list of the session user and returns the action that writes its full content
+        /// as CSV to a stream. All database access happens before the action is returned, so a
+        /// list that cannot be loaded fails before any output is started.
+        /// </summary>
+        private async Task<Action<Stream>> PrepareListContentCsvAsync(int sharedVariableListId)
+        {
             var sharedVariableList = await this._obdenixDatabase
                 .SharedVariableListRepository.GetUserSharedVariableListAsync(sharedVariableListId, _session.UserID);
 
@@ -521,8 +543,6 @@
                 .GetFullDataTableAsync(sharedVariableList?.Name, _session.UserID);
 
             List<string> columns = new List<string>();
-            var sb = new StringBuilder();
-            var invariantCulture = new CultureInfo("en-us");
             var csvSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
             List<string> csvColumnValues = new List<string>();
@@ -540,11 +560,26 @@
                 }
             }
 
-            sb.AppendLine(string.Join(csvSeparator, csvColumnValues));
+            // The rows are not formatted here; they are read one at a time while the returned
+            // action writes them.
+            return output => WriteCsvLines(
+                output,
+                csvSeparator,
+                csvColumnValues,
+                ReadListContentRows(dataTable, columns));
+        }
+
+        /// <summary>
+        /// Yields the data rows of a list one by one, each as the escaped CSV cells of the given
+        /// columns. Only the current row is held as text.
+        /// </summary>
+        private static IEnumerable<List<string>> ReadListContentRows(DataTable dataTable, List<string> columns)
+        {
+            var invariantCulture = new CultureInfo("en-us");
 
             // Rows are read in table order through a DataTableReader, and each kept column is read
             // by name.
-            var reader = dataTable.CreateDataReader();
+            using var reader = dataTable.CreateDataReader();
             while (reader.Read())
             {
                 var dataValues = new List<string>();
@@ -581,41 +616,75 @@
                     dataValues.Add(EscapeCsvValue(val));
                 }
 
-                sb.AppendLine(string.Join(csvSeparator, dataValues));
-            }
-
-            // Encoding.UTF8.GetBytes writes no preamble, so the byte-order mark is prepended by
-            // hand before the CSV bytes.
-            var utf8Bom = new byte[] { 0xEF, 0xBB, 0xBF };
-
-            // AppendLine leaves a line break after the last row. Trimming \n and then \r removes
-            // it whether it is \n or \r\n.
-            var bytes = Encoding.UTF8.GetBytes(sb.ToString()
-                .TrimEnd('\n').TrimEnd('\r'));
-
-            return new ResponseResult<byte[]>(data: utf8Bom.Concat(bytes).ToArray());
+                yield return dataValues;
+            }
+        }
+
+        /// <summary>
+        /// Writes a header line and the given rows to the stream as UTF-8 with a byte-order mark
+        /// and without a line break after the last line. The cells must already be escaped. The
+        /// stream is left open for its owner to close.
+        /// </summary>
+        private static void WriteCsvLines(
+            Stream output,
+            string separator,
+            List<string> headerCells,
+            IEnumerable<List<string>> rows)
+        {
+            // Encoding.UTF8 carries a preamble, so the writer puts the byte-order mark in front of
+            // the header by itself.
+            using var writer = new StreamWriter(output, Encoding.UTF8, 4096, leaveOpen: true);
+
+            WriteCsvCells(writer, separator, headerCells);
+
+            foreach (var row in rows)
+            {
+                // The line break goes in front of each row rather than after it, which leaves
+                // nothing to trim at the end of the file.
+                writer.WriteLine();
+                WriteCsvCells(writer, separator, row);
+            }
+        }
+
+        /// <summary>
+        /// Writes the escaped cells of one CSV line with the separator between them and no line
+        /// break.
+        /// </summary>
+        private static void WriteCsvCells(TextWriter writer, string separator, List<string> cells)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (i > 0)
+                {
+                    writer.Write(separator);
+                }
+
+                writer.Write(cells[i]);
+            }
         }
 
         /// <summary>
         /// Exports the full content (all current data rows) of multiple shared variable lists,
         /// each as its own CSV file, bundled into a ZIP archive. Each entry is named after the
-        /// list's own name. Per-list failures are skipped and reported via a
-        /// "_export-errors.txt" entry rather than aborting the whole export.
+        /// list's own name. Per-list failures are reported via a "_export-errors.txt" entry
+        /// rather than aborting the whole export. A list that fails to load gets no file, and a
+        /// file whose writing broke off is named there as incomplete.
         /// </summary>
         public Task<ResponseResult<byte[]>> ExportSharedVariableListsContentAsZipAsync(List<int> sharedVariableListIds)
         {
-            // The content export is the per-list step here; the builder looks each list up first,
-            // and the export looks it up again.
-            return BuildListsExportZipAsync(sharedVariableListIds, ExportSharedVariableListContentAsync);
-        }
-
-        /// <summary>
-        /// Builds a ZIP archive with one CSV entry per list, each produced by the given
-        /// single-list export delegate.
+            // The rows go straight into the ZIP entry. The builder looks each list up first, and
+            // the preparing step looks it up again.
+            return BuildListsExportZipAsync(sharedVariableListIds, PrepareListContentCsvAsync);
+        }
+
+        /// <summary>
+        /// Builds a ZIP archive with one CSV entry per list. The given delegate loads a list by
+        /// its id and returns the action that writes its CSV; the entry is created between these
+        /// two steps, so a list that cannot be loaded leaves no entry behind.
         /// </summary>
         private async Task<ResponseResult<byte[]>> BuildListsExportZipAsync(
             List<int> sharedVariableListIds,
-            Func<int, Task<ResponseResult<byte[]>>> exportSingleAsync)
+            Func<int, Task<Action<Stream>>> prepareCsvAsync)
         {
             // Duplicate ids are removed first, so [3, 3, 5] exports two lists. A null input stays
             // null and is left to ValidateBulkListIds, and a non-null message from it ends the
@@ -628,8 +697,8 @@
                 return new ResponseResult<byte[]>(validationError);
             }
 
-            // errors collects one line per skipped list and entryCount counts the CSV entries
-            // written. Together they decide whether an error entry is added and whether the call
+            // errors collects one line per failed list and entryCount counts the CSV entries
+            // written in full. Together they decide whether an error entry is added and whether the call
             // succeeds.
             var errors = new List<string>();
             var entryCount = 0;
@@ -647,6 +716,10 @@
 
                 foreach (var sharedVariableListId in idList)
                 {
+                    // Set once the list's entry exists in the archive. An entry cannot be removed
+                    // again, so a later failure has to be reported as an incomplete file.
+                    string createdEntryName = null;
+
                     try
                     {
                         // The list is looked up for the session user before exporting, which gives
@@ -661,16 +734,9 @@
                             continue;
                         }
 
-                        var exportResult = await exportSingleAsync(sharedVariableListId);
-
-                        // A null result, an error result or one without data is recorded with its
-                        // error texts joined by "; " (or "export failed" when it carries none),
-                        // and the loop moves on.
-                        if (exportResult == null || exportResult.HasErrors || exportResult.Data == null)
-                        {
-                            errors.Add($"{sharedVariableList.Name}: {(exportResult?.Errors != null ? string.Join("; ", exportResult.Errors) : "export failed")}");
-                            continue;
-                        }
+                        // All loading is done here, before the entry is created. A failure throws
+                        // and is recorded by the catch below.
+                        var writeCsvTo = await prepareCsvAsync(sharedVariableListId);
 
                         // Characters that are invalid in file names are replaced by underscores,
                         // so a/b becomes a_b.csv.
@@ -689,12 +755,16 @@
                         }
 
                         var entry = archive.CreateEntry(entryName);
+                        createdEntryName = entryName;
 
                         using (var entryStream = entry.Open())
                         {
-                            await entryStream.WriteAsync(exportResult.Data);
-                            entryCount++;
-                        }
+                            writeCsvTo(entryStream);
+                        }
+
+                        // Closing the entry stream flushes the compressed data and can still fail,
+                        // so the entry counts as written only from here on.
+                        entryCount++;
                     }
                     catch (Exception e)
                     {
@@ -702,7 +772,15 @@
                         // not-found exception of the template export, so the remaining lists are
                         // still exported.
                         Log.Error(e, e.Message);
-                        errors.Add($"List {sharedVariableListId}: {e.Message}");
+
+                        if (createdEntryName == null)
+                        {
+                            errors.Add($"List {sharedVariableListId}: {e.Message}");
+                        }
+                        else
+                        {
+                            errors.Add($"{createdEntryName}: the file is incomplete ({e.Message})");
+                        }
                     }
                 }
 
